The login area has nine buttons (Button84 through Button92) and a clickable Label6, but no single way to switch them all on or off. While a login attempt is running, a user can click them again and start overlapping actions. Callers need one call that enables or disables the whole set, that is safe from a background thread and that tolerates controls not yet created.

Today this partial class only exposes the login controls one by one. Each of Button84 through Button92, apart from PictureBox2, is a property whose setter moves a Click handler from the old control to the new one. Label6 follows the same pattern with Label6_Click, so it behaves like a button. There is no member that treats these controls as a group. Any code that wants to stop input during a login has to touch ten properties by hand. Anything that is missed stays clickable and can fire its handler a second time while the first action is still running.

I want a single internal method, SetLoginButtonsEnabled(bool enabled), that sets Enabled on every clickable control in this file. It goes at the end of the partial class, next to the properties it uses, because this file already groups the login controls. One could add an Enabled setter inside each property, or a boolean property whose getter would have to decide what a mixed state means. A method avoids both: it gives one clear command and no confusing reading. PictureBox2 has no Click wiring here, so it is not an input and stays out of the set.

Login work is often done off the UI thread, and setting Enabled from another thread is not allowed in Windows Forms. The method therefore checks InvokeRequired and, when needed, calls itself again through Invoke with an Action<bool>. Action comes from System, which the file already imports, so no new using is needed. Invoke rather than BeginInvoke means the controls have really changed state when the call returns. A caller that disables the buttons before it starts work can rely on that. The controls are read through their properties and each one is checked for null before use. If the method runs before InitializeComponent has assigned every field, it skips the missing control instead of throwing.

Here are two examples. Suppose a caller wants to block input during a login. Today it must write ten separate assignments such as Button84.Enabled = false. With the new method, SetLoginButtonsEnabled(false) disables Button84, Label6, Button85 through Button91 and Button92 in one step. Now suppose Button86 has not been created yet, so _Button86 is null. The call then disables the other nine controls and returns normally. Afterwards SetLoginButtonsEnabled(true) restores all of them.

Nothing else changes. The property getters and setters, and the way they attach and detach handlers, stay exactly as they are, so existing callers compile and behave the same. A test should cover three things. First, after SetLoginButtonsEnabled(false) every listed control reports Enabled as false and PictureBox2 is untouched. Second, the call from a worker thread completes on the UI thread without a cross-thread exception. Third, a null entry in the set is skipped without an error.

@@ -243,5 +243,25 @@
         button.Click += handler;
       }
     }
+
+    internal void SetLoginButtonsEnabled(bool enabled)
+    {
+      if (InvokeRequired)
+      {
+        Invoke(new Action<bool>(SetLoginButtonsEnabled), enabled);
+        return;
+      }
+      System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[]
+      {
+        Button84, Label6, Button85, Button86, Button87,
+        Button88, Button89, Button90, Button91, Button92
+      };
+      foreach (var control in controls)
+      {
+        if (control == null)
+          continue;
+        control.Enabled = enabled;
+      }
+    }
     }
 }
